The camera's return to level height misbehaves. While it steps y back to the fixed height, the per-frame follow keeps writing the rescuer's y whenever the lock mode is 2, 4 or 8. The two fight and the camera jitters. Starting a second return while one is running leaves two runs stepping y at once. A lock set by a sensor during a return is overwritten when the return finishes and resets the lock to 0. The first wait also moves nothing. The return should own y until it is done, and each step should move y. A new lock or a re-initialisation should cancel the return, and its reset should not clobber the new lock.

Today the height return is driven by ChangeCameraLockTween, which starts CoroutineCameraLock with moveSec as the wait between steps. The coroutine reads the current y once, then loops. After every wait it writes the saved currentY into the transform and only afterwards moves currentY 10 units toward mmc.camHeightFix. When it reaches or passes that height it snaps to it, sets lockNum to 0 and calls StopCoroutine on its own name.

The first weakness is the order inside the loop. The value written after the first wait is the starting y itself, so the first wait never moves the camera. Take the comment's own example, starting at 130 with camHeightFix at 100. After the first wait y is still 130. After the second it is 120, and on the third it writes 110 and at once snaps to 100. That is three waits for two steps of movement.

The bigger weakness is that Update runs every frame regardless of the return. It builds camPos from the rescuer's position and, unless cannonFlg is set, assigns it to the transform wholesale. With lockNum 0 it copies the camera's own y back, so a return under mode 0 survives. With mode 4, or with mode 2 or 8 while the rescuer is on the following side of _lockStartPos, Update writes the rescuer's y every frame. On the next step the coroutine writes its private currentY straight back. The camera then alternates between the two heights until the coroutine ends. The coroutine never rereads the transform, so Update's writes never inform it either.

Third, ChangeCameraLockTween starts a new run without ending an old one. Two runs each hold their own currentY and each write it after their own waits. If they started on different sides of the fixed height they even step in opposite directions. Fourth, ChangeCameraLock, which the sensor view calls with a lock action and a sensor position, sets lockNum and _lockStartPos but leaves a running return alone. When that return finishes it sets lockNum to 0 and forces y to camHeightFix. The lock the sensor just asked for is silently discarded.

Last, StopCoroutine called from inside the coroutine does not leave the loop. Execution carries on to the next yield, after which Unity drops the run. It works, but only by accident of the next statement being a yield. Ending the iterator by letting the loop finish is the honest way out.

My plan is to give the return clear ownership of y while it runs. I keep a private flag that is true from the moment the coroutine starts until it completes. In Update, after the lockNum chain has chosen camPos.y, a set flag overrides that choice with the camera's current y, exactly as mode 0 already does. Update still drives x from the rescuer plus 200, so the camera keeps tracking horizontally while the coroutine alone moves y. The comment above the chain, which says mode 4 and other values follow freely, would become false during a return, so I amend it.

I considered the alternative the code hints at: setting lockNum to 0 at the start of the return so the existing mode 0 branch holds y. That would lose the caller's lock mode for the length of the return, and it changes lockNum, which other parts of the program may read. A separate flag leaves lockNum meaning what it always meant. It also keeps the final lockNum = 0 as the single visible effect of a completed return.

For cancellation I add one small private helper that stops any run of CoroutineCameraLock by name and clears the flag. ChangeCameraLockTween calls it before starting, so only one run ever exists. The string form of StopCoroutine matches how the coroutine is started, so it finds it. ChangeCameraLock calls the helper before applying the new lock, so a sensor's lock wins over a half-finished return and is not reset afterwards. InitCameraSetting calls it too, so a re-initialisation cannot be followed by stray y steps. From Start there is simply nothing to stop.

The coroutine itself becomes one loop that runs while currentY differs from mmc.camHeightFix. After each wait it moves currentY by 10 toward the target, clamped with Mathf.Min or Mathf.Max so it lands exactly on the height instead of overshooting. Then it writes the result. When the loop exits it sets lockNum to 0 and clears the flag, and the iterator ends by itself. The x and the 0 for z in the written vector stay as they are. The pos argument of ChangeCameraLockTween remains unused, as today; the caller in the manager passes the rescuer position and 0.001f and still compiles and behaves as before.

With the new lines the comment's example runs like this. Starting at 130 with camHeightFix at 100, the waits place y at 120, 110 and then 100, and lockNum becomes 0 on that last step. From 105 the first wait lands exactly on 100 through the clamp, where the old lines first rewrote 105 and then snapped. From 70 upward the steps are 80, 90 and 100. One case does change. If the camera is already at the fixed height, the old lines waited once before setting lockNum to 0. The new loop is never entered, so lockNum becomes 0 at once and no wait is spent. I think that is the right result for a return that has nothing to do. Because mmc.camHeightFix may be an int or a float, the comparison and the Mathf calls must work with either; both do through implicit conversion to float.

A test should pin down four things. The sequence of y values per wait for a start above and a start below the fixed height, including a start not on a 10 unit grid, shows no wasted step and no overshoot. Under lockNum 4 with the rescuer far above, y must follow the coroutine's steps rather than the rescuer. Calling the tween twice must leave only one run stepping y. And a ChangeCameraLock to mode 2 during a return must still report lockNum 2 after the time the return would have taken.

@@ -15,6 +15,7 @@
 	[SerializeField]private Vector3 _lockStartPos;	//ロックした開始の座標
 
 	public bool	cannonFlg;					//大砲判定
+	private bool _returnFlg;				//水平に戻している最中
 	
 	// Use this for initialization
 	void Awake () {
@@ -37,7 +38,7 @@
 
 		// Mode 0 keeps the current y. Mode 2 follows y only while the rescuer is at or above the
 		// lock start y, and mode 8 only while at or below it. Mode 4 and any other value follow
-		// freely.
+		// freely. While the camera is being returned to level, y is left to that return.
 		if(0 == lockNum)
 		{
 			camPos.y = this.transform.localPosition.y;
@@ -62,6 +63,12 @@
 		{
 		}
 
+		//水平に戻している最中はコルーチンの高さを優先
+		if(_returnFlg)
+		{
+			camPos.y = this.transform.localPosition.y;
+		}
+
 		if(cannonFlg)
 		{
 			this.transform.localPosition += Vector3.right * 700.0f * Time.deltaTime;
@@ -79,6 +86,7 @@
 	//カメラ関連の初期化
 	public void InitCameraSetting()
 	{
+		StopCameraReturn();
 		cannonFlg = true;
 		lockNum = 0;
 	}
@@ -92,6 +100,9 @@
 	//ロックフラグの変更
 	public void ChangeCameraLock(int lockAction,Vector3 pos)
 	{
+		//水平に戻している途中なら中断して新しいロックを優先
+		StopCameraReturn();
+
 		lockNum = lockAction;
 
 		_lockStartPos = pos;
@@ -105,47 +116,43 @@
 	//カメラのアニメを伴ったロックフラグの変更
 	public void ChangeCameraLockTween(Vector3 pos,float moveSec)
 	{
-		// moveSec becomes the wait between each 10 unit y step of the coroutine.
+		// moveSec becomes the wait between each 10 unit y step of the coroutine. A return that is
+		// already running is stopped first so two runs never step y at the same time.
+		StopCameraReturn();
 		StartCoroutine("CoroutineCameraLock",moveSec);
+	}
+
+	//水平に戻すコルーチンの停止
+	private void StopCameraReturn()
+	{
+		StopCoroutine("CoroutineCameraLock");
+		_returnFlg = false;
 	}
 
 
 	//カメラを水平に戻すコルーチン
 	private IEnumerator CoroutineCameraLock(float t)
 	{
+		_returnFlg = true;
 		float currentY = this.transform.localPosition.y;
 
-		// Example: from y 130 with camHeightFix 100, successive waits place y at 130, 120 and 110,
-		// then set 100 and lockNum 0.
-		if(currentY < mmc.camHeightFix)
+		// Example: from y 130 with camHeightFix 100, successive waits place y at 120, 110 and 100,
+		// and lockNum becomes 0 with the last step.
+		while(currentY != mmc.camHeightFix)
 		{
-			while(true)
+			yield return new WaitForSeconds(t);
+			if(currentY < mmc.camHeightFix)
 			{
-				yield return new WaitForSeconds(t);
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x,currentY,0);
-				currentY += 10;
-				if(currentY >= mmc.camHeightFix)
-				{
-					lockNum = 0;
-					this.transform.localPosition = new Vector3(this.transform.localPosition.x,mmc.camHeightFix,0);
-					StopCoroutine("CoroutineCameraLock");
-				}
+				currentY = Mathf.Min(currentY + 10, mmc.camHeightFix);
 			}
+			else
+			{
+				currentY = Mathf.Max(currentY - 10, mmc.camHeightFix);
+			}
+			this.transform.localPosition = new Vector3(this.transform.localPosition.x,currentY,0);
 		}
-		else
-		{
-			while(true)
-			{
-				yield return new WaitForSeconds(t);
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x,currentY,0);
-				currentY -= 10;
-				if(currentY <= mmc.camHeightFix)
-				{
-					lockNum = 0;
-					this.transform.localPosition = new Vector3(this.transform.localPosition.x,mmc.camHeightFix,0);
-					StopCoroutine("CoroutineCameraLock");
-				}
-			}
-		}
+
+		lockNum = 0;
+		_returnFlg = false;
 	}
 }
